When an administrator opens the configurable commands pane, the wait cursor appears only while the pane's model is being prepared. It is withdrawn before the workspace is made visible and the pane is opened, so during that second step the pointer looks idle although the application is still busy. This invites a second click on the command. The wait cursor should also be shown while the workspace is brought up and the pane is opened, and it must never be left behind if that step fails. What gets opened, and in which order, should stay as it is.

Opening the pane happens in two steps, and only the first tells the user that work is going on. QueryViewModelToProceed calls StronglyOverrideCursor with CursorState.Wait, queries and prepares the pane model, and calls ResetOverrideCursor in its finally block. ShowView then sets ApplicationService.WorkspaceIsVisible to true and hands the model to OpenInDocumentContentHost, with no cursor handling. Bringing up a workspace and docking a new document pane is probably not instantaneous, since a view has to be created for the model, so this is a gap the user can notice.

The first idea would be to set the cursor in the query and reset it only at the end of ShowView. I reject that because the two methods are separate overrides, and whatever calls them decides whether the second one runs at all. If the query throws, or the base class probably stops between the steps for some reason, nobody would reset the cursor and the application would look stuck. Each method should therefore set and reset the cursor itself. The price is a short moment between the steps without an override, which I accept in exchange for never leaking one.

Copying the try/finally into ShowView would work, but the two calls that must stay paired would then exist twice. I prefer one place that owns the pairing: a private RunWithWaitCursor that takes the type the cursor is keyed to and the work to run. The query needs a result and ShowView does not, so there is a generic form taking a Func and a thin form taking an Action that delegates to it. The two lambdas cannot be confused by the compiler, because one returns a value and the other does not. Func, Action and Type need the System namespace, so that import comes along.

The key needs some thought. The query keeps using contextViewModel.GetType(). ShowView has no context model, only the pane model, so the pane type is the natural key. I use typeof(ConfigurableCommandsPaneModel) rather than viewModelToShow.GetType(), so that the cursor handling never dereferences the argument. Whatever OpenInDocumentContentHost does today with an unusual argument, it still gets to do.

Take a context model of some type M. At present the order is: override with Wait and M, query and prepare, reset, workspace visible, pane opened, the last two with no override from this command. Afterwards the first three are the same, followed by an override with Wait and the pane type, workspace visible, pane opened, reset. Now suppose OpenInDocumentContentHost throws. Today the exception leaves ShowView and no cursor is involved. Afterwards the same exception leaves ShowView, and the finally block has reset the cursor first.

One small difference exists on the query side. The argument contextViewModel.GetType() is now evaluated before the try block is entered. With a null context the same NullReferenceException comes out, but ResetOverrideCursor is no longer called for an override that was never made. That seems right to me, and the command probably never receives a null context anyway. A failure inside StronglyOverrideCursor, or inside the query itself, still reaches the reset as it does now.

Two things still have to be checked against the surrounding framework. If the base class already holds its own cursor override around ShowView, the reset here could end it early, though the query step would carry the same risk today. Also, in ShowView the cursor covers only setting WorkspaceIsVisible and the call to OpenInDocumentContentHost. Layout or rendering that is queued for later on the dispatcher falls outside it, and I do not try to chase that.

A test with a recording cursor service and pane service should pin down the order in ShowView: override, workspace visible, pane opened, reset. A second case should let the pane service throw, and assert that the reset happened and that the exception arrives unchanged. For the query, a test should confirm that the key is still the context model's type, that the prepared model is returned, and that there is exactly one reset for each override.

@@ -7,6 +7,7 @@
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.RiaFramework.RiaAccessScopes;
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -24,20 +25,19 @@
         /// <param name="viewModelToShow">The view model to show.</param>
         protected override void ShowView(ConfigurableCommandsPaneModel viewModelToShow)
         {
-            ApplicationService.WorkspaceIsVisible = true;
-            WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
+            RunWithWaitCursor(typeof(ConfigurableCommandsPaneModel), () =>
+            {
+                ApplicationService.WorkspaceIsVisible = true;
+                WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
+            });
         }
 
         /// <summary>Query view model to show.</summary>
         /// <param name="contextViewModel">The context view model.</param>
         public override ConfigurableCommandsPaneModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
-            try
+            return RunWithWaitCursor(contextViewModel.GetType(), () =>
             {
-                // The wait cursor is keyed to the context model's type and is reset in finally,
-                // even when the query or the project lookup throws.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, contextViewModel.GetType());
-
                 var dialog = ViewModelService.QueryViewModel<ConfigurableCommandsPaneModel>(contextViewModel, ViewModelQueryDepth);
                 // The pane model is cached right after it is queried, before its read-only flag is
                 // set.
@@ -51,6 +51,30 @@
                 dialog.IsReadOnly = isReadOnly;
 
                 return dialog;
+            });
+        }
+
+        /// <summary>Runs an action while the wait cursor is shown.</summary>
+        /// <param name="cursorKey">The type the wait cursor is keyed to.</param>
+        /// <param name="action">The action to run.</param>
+        private void RunWithWaitCursor(Type cursorKey, Action action)
+            => RunWithWaitCursor<object>(cursorKey, () =>
+            {
+                action();
+                return null;
+            });
+
+        /// <summary>Runs a query while the wait cursor is shown and returns its result.</summary>
+        /// <param name="cursorKey">The type the wait cursor is keyed to.</param>
+        /// <param name="query">The query to run.</param>
+        private TResult RunWithWaitCursor<TResult>(Type cursorKey, Func<TResult> query)
+        {
+            try
+            {
+                // The wait cursor is reset in finally, even when the work itself throws.
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, cursorKey);
+
+                return query();
             }
             finally
             {
